When a planner saves a dispatch list, the page trusts the orders as they were when it loaded. If an order has since been assigned to another dispatch, cancelled, or partly shipped, the save still goes through: the order is marked as assigned again and the list carries quantities that may no longer be left. Saving should be refused when any selected order can no longer be shipped as loaded. The planner should be told, in Turkish like the other messages, which orders are affected and why, including the loaded and current quantity for short lines. Nothing should be written in that case.

The save path works from two sources of different age. The selection comes from the page and holds order ids, line ids and remaining quantities as they stood at load time. The database rows are read again during the save, but only to be updated or handed on. Nothing compares the two, so a selection that has gone out of date is written as if it were fresh.

The order side shows this most plainly. The sales orders are fetched by `orderIds.Contains(o.Id)` alone, and the loop that follows sets `OrderStatus` to `AssignedToDispatch` on each of them. The current status is never looked at, and neither is the number of rows that came back. The load, according to its own comment, reads only confirmed orders that are Open or PartiallyShipped, so the save accepts orders that the page would not offer if it were opened now.

The line side has the same gap. `detailsById` is filled from the stored lines, and each `DispatchDetail` is built from the preview line, that dictionary and the id of the new list. The constructor probably takes its quantity from the preview, which I have to infer from the arguments. Either way, no code here checks whether the stored `RemainingQuantity` still covers what the preview says.

Take an order loaded with 30 left on one line, of which 18 are shipped from another workstation before the planner saves. The stored line now has 12 left and the order is PartiallyShipped. Under the present lines the save passes, a detail row is created from a preview that says 30, and the order moves to `AssignedToDispatch`. Under the new lines 12 is less than 30, so the save stops and the message names the order, the product code, a loaded quantity of 30 and a current one of 12.

The second example is two planners who open the page at about the same time and both pick the same order. The first save sets it to `AssignedToDispatch`. Today the second save sets the same status again, and the order ends up on two lists. With the check in place, the second save reads the order, `IsAwaitingDispatch` returns false, and the planner is told that the order is no longer open for dispatch.

The check belongs inside the transaction, ahead of the first write. Both queries already exist further down, so I move them up to that point instead of adding a second pair. The entities stay tracked by the same context, and the later loop and the `DispatchDetail` construction use the same `orders` and `detailsById` variables. The number of queries on a successful save does not grow, and a refused save never gets as far as asking for the next dispatch number.

Another way would be to drop the stale orders silently and save the rest. I don't want that: the planner has chosen a vehicle and a set of orders together, and a list that quietly comes out shorter could send a half-empty truck. Refusing the whole save and naming the orders leaves the decision with the person who planned the load. Reloading the page automatically is also tempting, but how the current selection would survive a reload is something I would have to check elsewhere, so the message simply asks the planner to take those orders out and try again.

For quantities I compare with less-than, not with inequality. If the remaining quantity has grown, for instance from 30 to 40, the loaded 30 can still be shipped and there is no reason to block. Equal values pass as well. Only a drop makes the planned quantity impossible. Lines whose preview quantity is zero are skipped, which matches how `detailIds` is built, so a line that was never looked up is not mistaken for one that has vanished.

Missing rows need an answer too. An order id that returns no row gets its own reason, because telling the planner that its status changed would be misleading. A line id that returns no row counts as 0 left, so a loaded 30 is reported as 30 against 0. An order that fails the status test is reported once for that and its lines are not examined, since quantity details on an order that cannot go out at all would be noise.

All problems are collected before the message opens. Stopping at the first one would make a planner with three stale orders go through three failed attempts. The sorted `ordersQuery` is passed in, so the message follows delivery date, customer and address. The comment above it said that the sequence supplies only the id lists, and that stops being true, so it has to be reworded.

When the save is refused I roll the transaction back before showing the message, so that it isn't kept open while somebody reads a dialog. Nothing has been written by then, so the rollback has nothing to undo. The method then returns from inside the `try`, and the existing `finally` still clears `IsProcessing`. `Sayi` is not raised and no navigation happens, so the page stays where it is with its selection.

The status rule now exists twice: once in the load query, which the database has to translate, and once as an in-memory test in `IsAwaitingDispatch`. Sharing a single expression between them would mean reshaping the load query for a rule of two conditions, which seems too much for what it buys. I leave a comment at the query saying that the two must change together. The constructor call that other code makes is not touched, and the signature of `SaveDispatchListAsync` stays the same.

This does not close every race. Two saves that run at the same instant could, under the usual default isolation level, both read the order as Open before either of them writes. Closing that window needs a stricter isolation level or a concurrency token on the order, and both reach beyond this page. The realistic case, a page left open for minutes while others work, is covered.

Tests should pin down `FindStaleOrders` through the save. An unchanged selection must still produce a list and assign its orders. An order already in `AssignedToDispatch`, one whose `ConfirmedAt` has been cleared and one that has been deleted must each stop the save with no dispatch row written. For quantities, a drop from 30 to 12 must refuse, while 30 against 30 and 30 against 40 must pass. One case with two stale orders should confirm that both appear in the same message, and another that the busy flag is cleared after a refusal.

@@ -5,7 +5,9 @@
  * SelectableOrder for each order with weight, case, volume and pallet estimates. It then groups
  * these by the shipping city's zone into Allsons. SaveDispatchListAsync takes the user's chosen
  * orders from selectedOrders, writes a DispatchList with its DispatchOrder and DispatchDetail
- * rows, and marks those sales orders as assigned to dispatch.
+ * rows, and marks those sales orders as assigned to dispatch. Before writing anything it reads
+ * the chosen orders again and refuses the save, naming the orders concerned, if any of them can
+ * no longer be shipped as it was loaded.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,8 @@
         try
         {
             using CyriviaDbContext context = await _dbFactory.CreateDbContextAsync();
+            // IsAwaitingDispatch repeats this order filter at save time, so the two must change
+            // together.
             // Only orders that are confirmed and Open or PartiallyShipped are read. The filtered
             // Include loads only detail lines with RemainingQuantity above zero, so o.Details
             // later holds just those lines and LineCount counts them.
@@ -197,6 +201,55 @@
             IsProcessing = false;
         }
     }
+    // The in-memory form of the order filter in LoadPendingOrdersAsync.
+    private static bool IsAwaitingDispatch(SalesOrder order)
+    {
+        return order.ConfirmedAt != null
+            && (order.OrderStatus == OrderStatus.Open || order.OrderStatus == OrderStatus.PartiallyShipped);
+    }
+
+    // Compares the selection with the rows as they stand now and returns one text per order that
+    // can no longer be shipped as it was loaded. An empty list means the save may go on.
+    private static List<string> FindStaleOrders(IEnumerable<SelectableOrder> selection, List<SalesOrder> currentOrders, Dictionary<int, SalesOrderDetail> currentDetails)
+    {
+        Dictionary<int, SalesOrder> ordersById = currentOrders.ToDictionary(o => o.Id);
+        List<string> problems = new List<string>();
+        foreach (SelectableOrder selected in selection)
+        {
+            if (!ordersById.TryGetValue(selected.OrderId, out SalesOrder? current))
+            {
+                problems.Add($"{selected.OrderNumber}: sipariş artık bulunamıyor.");
+                continue;
+            }
+            // The lines of an order that cannot go out at all are not examined.
+            if (!IsAwaitingDispatch(current))
+            {
+                problems.Add($"{selected.OrderNumber}: sipariş artık sevke açık değil.");
+                continue;
+            }
+            List<string> shortLines = new List<string>();
+            foreach (OrderLinePreview line in selected.RemainingLines.Where(d => d.RemainingQuantity > 0m))
+            {
+                // A line that no longer exists counts as having nothing left. A quantity that has
+                // grown is fine, because the loaded amount can still be shipped.
+                decimal currentQuantity = currentDetails.TryGetValue(line.DetailId, out SalesOrderDetail? detail)
+                    ? detail.RemainingQuantity
+                    : 0m;
+                if (currentQuantity < line.RemainingQuantity)
+                {
+                    string product = string.IsNullOrWhiteSpace(line.ProductCode) ? line.ProductName : line.ProductCode;
+                    shortLines.Add($"  - {product}: yüklenen {line.RemainingQuantity:0.####}, güncel {currentQuantity:0.####}");
+                }
+            }
+            if (shortLines.Count > 0)
+            {
+                problems.Add($"{selected.OrderNumber}: kalan miktar azaldı." + Environment.NewLine
+                    + string.Join(Environment.NewLine, shortLines));
+            }
+        }
+        return problems;
+    }
+
     private async Task SaveDispatchListAsync()
     {
         // Both checks run before the busy flag is set or a context is created, so a missing value
@@ -211,8 +264,9 @@
             CustomMessageBox.Show("Lütfen plaka girin.");
             return;
         }
-        // This sorted sequence supplies only the id lists. The DispatchOrder and DispatchDetail
-        // rows below follow the order of selectedOrders itself.
+        // This sorted sequence supplies the id lists and the order in which stale orders are
+        // reported. The DispatchOrder and DispatchDetail rows below follow the order of
+        // selectedOrders itself.
         IOrderedEnumerable<SelectableOrder> ordersQuery = from o in selectedOrders
                                                           orderby o.RequestedDeliveryDate, o.CustomerId, o.ShippingAddressDisplay
                                                           select o;
@@ -227,6 +281,21 @@
             // Everything from here to the commit shares this transaction. If CommitAsync is not
             // reached, disposing the transaction discards the work.
             await using var transaction = await context.Database.BeginTransactionAsync();
+            // The selection may be older than the database, so its orders and lines are read again
+            // before anything is written. Both sets stay tracked and are used further below.
+            List<SalesOrder> orders = await context.Set<SalesOrder>().Where((SalesOrder o) => orderIds.Contains(o.Id)).ToListAsync();
+            Dictionary<int, SalesOrderDetail> detailsById = await context.Set<SalesOrderDetail>().Where((SalesOrderDetail d) => detailIds.Contains(d.Id)).ToDictionaryAsync((SalesOrderDetail d) => d.Id);
+            List<string> staleOrders = FindStaleOrders(ordersQuery, orders, detailsById);
+            if (staleOrders.Count > 0)
+            {
+                // The transaction ends before the message opens, so it is not held while the user
+                // reads. The page stays open with its selection.
+                await transaction.RollbackAsync();
+                CustomMessageBox.Show("Sevk listesi oluşturulmadı. Aşağıdaki siparişler yüklendikten sonra değişti. Lütfen bunları seçimden çıkarıp tekrar deneyin."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, staleOrders));
+                return;
+            }
             string prefix = DUUSs.GetPrefix();
             // The next number is the current maximum plus one, or 1 when the table is empty. For
             // example, a maximum of 57 gives 58.
@@ -266,18 +335,15 @@
             // starting at 1.
             await context.Set<DispatchOrder>().AddRangeAsync(selectedOrders.Select((SelectableOrder s, int i) => new DispatchOrder(s, qrContent, i + 1)));
             await context.SaveChangesAsync();
-            // These details are tracked by this context and are handed to each DispatchDetail
-            // constructor keyed by Id.
-            Dictionary<int, SalesOrderDetail> detailsById = await context.Set<SalesOrderDetail>().Where((SalesOrderDetail d) => detailIds.Contains(d.Id)).ToDictionaryAsync((SalesOrderDetail d) => d.Id);
             // One DispatchDetail is created per remaining line of every selected order, all
-            // pointing at the new list.
+            // pointing at the new list. Each constructor is handed the tracked details that were
+            // read for the stale check, keyed by Id.
             foreach (DispatchDetail item in selectedOrders.SelectMany((SelectableOrder s) => s.RemainingLines.Select((OrderLinePreview r, int idx) => new DispatchDetail(r, detailsById, dispatchList.Id))))
             {
                 await context.Set<DispatchDetail>().AddAsync(item);
             }
-            // Only the orders in the selection are reloaded and moved to AssignedToDispatch,
-            // stamped with the working user and local time.
-            List<SalesOrder> orders = await context.Set<SalesOrder>().Where((SalesOrder o) => orderIds.Contains(o.Id)).ToListAsync();
+            // The orders read for the stale check, which are only those in the selection, move to
+            // AssignedToDispatch, stamped with the working user and local time.
             foreach (SalesOrder so in orders)
             {
                 so.OrderStatus = OrderStatus.AssignedToDispatch;
